When a client goes away, its avatar carries on with whatever it was last told to do. If the player was running or firing, the avatar probably keeps running or firing, because nothing resets its controls. Dropping a client should let go of that avatar's controls right away, while unknown ids stay harmless. Whoever creates the match should also be able to set how many ticks a connected but silent client's last input stays in force before the controls are released. Without such a setting, silent clients behave as today, and a returning client regains control with its next matching sample.

The need shows in two places that deal with the same situation from different sides. ApplyInputToGameState writes a sample into the input component only when its PlayerSimulationTick equals GameState.Time, and otherwise leaves the component alone. HandleDroppedClient, the one method told that a client is gone, has an empty body. So the last command a player gave stays in the component with nothing to end it.

Holding the previous values is a sensible rule for short gaps. One lost or late sample should not make an avatar stutter, so I want to keep that rule. What is missing is an end to it: the code treats one missing tick and a thousand missing ticks the same way. A held movement or trigger value is probably acted on every tick by the systems that read input, so a silent player's avatar goes on playing without them.

Take a ring of 32 samples and a client whose last matching sample is for Time 100, in slot 4. At Time 101 the code looks at slot 5, which holds an old sample, say for tick 69. The comparison 69 == 101 fails, so the component keeps the values from tick 100 and LastInputTime stays at 100. The present lines give the same outcome at Time 111, at Time 500 and at any later tick until a sample matches again.

With a limit of 10, the new lines give the same result for the first ten ticks of silence. At Time 110 the difference to LastInputTime is 10, which is not greater than 10, so the values still hold. At Time 111 the difference is 11 and the input is blanked. If a sample for tick 115 then sits in slot 19 at Time 115, it is copied in as usual, LastInputTime becomes 115, and the player is back in control without any extra step.

The drop case needs its own handling, because the limit cannot cover it. When GetInput returns null, the loop moves on before it ever looks at a sample, and a removed client probably ends up on exactly that path. I could blank the input there, but a null ring need not mean a lost player. Bots probably have avatars and no ring, and their input is probably written by the AI systems, so blanking on null could take their controls away every tick. HandleDroppedClient gets the id of one particular client, which makes it the safe place to act.

For a concrete drop, say client 7 is in the rule book and is holding a run command when ClientsManager calls HandleDroppedClient(7). Today the call returns without touching anything and the run command stays. With the change the input component for 7 is overwritten with a blank sample during the call, before any later tick runs. No limit has to be configured for this, since being told about a drop is certain knowledge rather than a guess from silence.

I have to be careful with ids that have no input entity, because the present empty method accepts any value. Indexing the Input table with an unknown id may throw or hand back null, and I do not want to depend on either. InitClients gives every rule book client an input entity with the same id, so I look for the id among the keys of RuleBook.Client and release only on a match. An id such as 0, which Net can get from FindClient when no account matches, then does nothing as before, provided 0 is not itself a client key. A call made before Init should find no client either and fall through.

For the blanking itself I reuse CopyToComponent on a freshly created Sample. The alternative is to set each field of the input component to zero by hand, but that list would have to be kept in step with Sample, and a forgotten button would stay pressed. CopyToComponent is already the one route from a sample to the component, so whatever it copies is also what gets reset. Both paths share this through one private method, so a drop and a timeout cannot drift apart.

This does rest on a default Sample meaning that nothing is pressed. I think that is probably so, since empty ring slots are probably default samples too and a new client's component probably starts out that way. Two consequences still have to be checked. If the sample carries a facing angle, the avatar may turn to angle zero on release, and if it carries a tick used for looking up past states, a zero there must be harmless when no shot is fired.

I measure silence with LastInputTime instead of adding a counter of my own. The loop already sets it on every matching sample and on nothing else, so the difference to GameState.Time is the length of the gap. A separate dictionary would duplicate that and would need cleaning up. I deliberately leave LastInputTime alone when releasing, because no input has arrived, and moving it would restart the hold and misstate when the client was last heard from. The cost is that the blank sample is written again on each further silent tick, which is a small copy with the same outcome each time.

A client that has not sent anything yet probably has a LastInputTime of 0, so with a limit of 10 it counts as silent from Time 11. That only writes blank values over a component no sample has ever filled, so I see no reason for a special case.

The limit is a choice for whoever builds the match, so it belongs in the constructor as an optional last argument. MatchRoom and the SmallMatch fixture construct GameLogic with three arguments, and both still compile and get no limit. I considered turning on a limit by default, but that would change how connected players on poor links behave, and the right number is a matter of game feel. Zero or less means no limit, which keeps the check to one comparison. A tick is 1/30 of a second, so 30 is about one second. Passing a real value from the room setup is a separate decision.

One thing outside these methods deserves a look. ClientsManager calls HandleDroppedClient, and I assume it also stops returning that client's ring afterwards. If the ring stayed reachable with samples recorded for upcoming ticks, those would still match and be applied after the release, and the last of them would be held again. With a limit set, that ends after the limit. Without one, it would depend on the ring being gone. I also assume the call comes from the same thread as the tick, between ticks, which should be confirmed too.

Tests should pin the boundary first. With a limit of 10 and a last sample at Time 100, the input component must keep its values at Time 110 and be blank at Time 111, and a matching sample afterwards must restore control. The same run with the three-argument constructor must still hold the values far beyond that. A drop test should fill the input of a rule book client, call HandleDroppedClient, and find that component blank while another client's is untouched. A last case should pass an id outside the rule book and expect no exception and no change.

@@ -2,7 +2,9 @@
  * Runs the server simulation. Init unpacks configuration into the game state, builds navigation
  * and client entities, then creates the ordered system list. Each tick, ApplyInputToGameState
  * copies client input samples recorded for the current time into input components, and
- * AdvanceOneTick increments time and runs every system in list order. The live state, its history
+ * AdvanceOneTick increments time and runs every system in list order. When a client is dropped, or
+ * stays silent for longer than an optional limit, its input component is overwritten with a blank
+ * sample, so the avatar does not go on repeating the last command. The live state, its history
  * ring and the physics world share one set of pools, and Init must run before AdvanceOneTick
  * because the system list only exists afterwards.
  */
@@ -75,12 +77,23 @@
         private readonly BotContext _botContext;
 
         /// <summary>
+        /// How many ticks after its last matching sample a silent client's input stays in force
+        /// before ApplyInputToGameState releases it. Zero or less means there is no limit and the
+        /// last input is held until a new sample matches.
+        /// </summary>
+        private readonly int _heldInputTickLimit;
+
+        /// <summary>
         /// The RuleBook and Score table sets are created empty here and are filled later by the
         /// config unpackers in Init.
-        /// </summary>
-        public GameLogic(GameLog log, int historySize, IAnalytics analytics)
+        /// heldInputTickLimit bounds how long the last input of a connected but silent client is
+        /// kept. It is counted in simulation ticks of 1/30 s, so 30 is about one second. The
+        /// default of 0 sets no limit. Dropped clients are released at once whatever the limit is.
+        /// </summary>
+        public GameLogic(GameLog log, int historySize, IAnalytics analytics, int heldInputTickLimit = 0)
         {
             _analytics = analytics;
+            _heldInputTickLimit = heldInputTickLimit;
             Pools = new GameState.GameStatePools();
             GameState = new GameState(log, Pools);
             GameState.RuleBook = new RuleBook.TableSet(Pools.RuleBook);
@@ -102,8 +115,11 @@
         /// For each avatar, the method mirrors the client's DeltaTimeWithClient, then reads that
         /// client's input ring at Time modulo its length. A sample is used only if it was recorded
         /// for exactly the current tick: with 32 samples at Time 100, slot 4 is used only if its
-        /// PlayerSimulationTick is 100. Otherwise the input component keeps its previous values and
-        /// LastInputTime does not advance.
+        /// PlayerSimulationTick is 100. Otherwise LastInputTime does not advance and the input
+        /// component keeps its previous values, which bridges short gaps between samples.
+        /// With a held input limit, the previous values are kept only for that many ticks after
+        /// LastInputTime: with a limit of 10 and a last sample at Time 100 they still apply at
+        /// Time 110 and are released at Time 111. The next matching sample takes control again.
         /// </summary>
         public void ApplyInputToGameState(ClientsManager clientsManager)
         {
@@ -116,6 +132,9 @@
 
                 Sample[] input = clientsManager.GetInput(id);
                 // No input buffer means this avatar's input component is left unchanged this tick.
+                // The held input limit does not apply here, because an avatar without a buffer is
+                // not necessarily one whose player went silent. HandleDroppedClient covers the
+                // clients that are known to be gone.
                 if (input == null)
                     continue;
 
@@ -128,6 +147,13 @@
                     sample.CopyToComponent(GameState.Input.Input[id]);
                     kvp.Value.LastInputTime = GameState.Time;
                 }
+                else if (_heldInputTickLimit > 0
+                    && GameState.Time - kvp.Value.LastInputTime > _heldInputTickLimit)
+                {
+                    // LastInputTime stays as it is, since no input has arrived. The release is
+                    // therefore repeated on every further silent tick, with the same result.
+                    ReleaseInput(id);
+                }
             }
         }
 
@@ -177,8 +203,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Releases the controls of a dropped client immediately, with or without a held input
+        /// limit, so its avatar does not carry on with the last command. Only the input component
+        /// changes: the avatar stays in the world, and a client that comes back regains control
+        /// with its next matching sample. Ids that are not rule book clients are ignored, because
+        /// they have no input entity.
+        /// </summary>
         public void HandleDroppedClient(uint id)
         {
+            foreach (var kvp in GameState.RuleBook.Client)
+            {
+                if (kvp.Key == id)
+                {
+                    ReleaseInput(id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the input component of a rule book client with a blank sample. It goes
+        /// through CopyToComponent like any real sample, so every value a client can send is
+        /// reset, without a second list of fields to maintain here.
+        /// </summary>
+        private void ReleaseInput(uint id)
+        {
+            Sample blank = new Sample();
+            blank.CopyToComponent(GameState.Input.Input[id]);
         }
 
         /// <summary>
@@ -202,7 +254,7 @@
         /// <summary>
         /// Each rule book client key becomes the id of a world entity with an avatar, a transform,
         /// a spawn request and a zeroed score. It also gets an input entity with the same id, so
-        /// ApplyInputToGameState can index Input by client id.
+        /// ApplyInputToGameState and ReleaseInput can index Input by client id.
         /// </summary>
         private void InitClients()
         {
